Changing computers through the console data provider with an empty list of ids still goes to the database. Starting a migration that way asks the database to create a job that has no computers, and the exclusion and state changes run their procedures with an empty id string. A request that names no computer should leave the console data as it is: no job, no exclusion change and no state change. It should return normally, without an error and without a database call. Lists with at least one id must behave exactly as today.

Six members of this class take a list of computer ids and change something for those computers: AddExclusion, RemoveComputersFromExclusions, SetInCloudState, SetMigratingState, StartMigration and SetCloudErrorState. Each of them does the same two things today. It turns the list into one string with ToComputerIdList, then hands that string to a stored procedure through WithNewContext. Nothing between those two steps looks at whether the list holds anything.

ToComputerIdList joins the ids with commas, so an empty list becomes the empty string. The class comment even records this as the format: an empty list is the empty string. That describes the text well enough, but it leaves open what a procedure is meant to do with a text that names no computer, and the six members simply pass the question on to the database.

StartMigration is where this matters most. Its comment says that AddMigrationJob creates the job with the tag and marks its computers pending. With an empty list there is nothing to mark, yet the call is still made, so the result is a job without computers. I know that the program starts a migration and then reads the latest migration job id straight afterwards, so an empty job can become the one that later steps look at, in place of the last job that really had computers.

For the other five the harm is smaller but the cause is the same. SetStateInCloud, SetStateMigrating, SetStateCloudError, AddExclusion and RemoveExclusions each receive an empty id string. Probably most of them match no rows and change nothing, but that depends on how each procedure splits its text, which still has to be checked on the database side. The C# side already knows that there is nothing to do, so I do not want the outcome to hang on five separate pieces of SQL.

Two inputs show the difference. StartMigration("sync", new int[0]) builds an empty string today and runs AddMigrationJob("sync", ""). Under the new code the same call builds the same empty string, sees that its length is zero, writes a debug message and returns before any SecDataDataContext is opened. StartMigration("sync", new[] { 6 }) builds "6" and runs AddMigrationJob("sync", "6") both before and after, so a real request is unaffected.

The same holds for the state members. SetInCloudState with the ids 1, 2 and 3 sends "1,2,3" together with the rule's integer value, now and afterwards. With an empty list it sends that integer and an empty string today, and afterwards it sends nothing at all. The order of arguments differs between the procedures, for example the rule comes first in SetStateInCloud while SetStateCloudError takes only the ids, so I keep each procedure call written out in its own member.

I put the decision in one private helper, ChangeComputers, which takes the ids and the operation that needs them. It formats the list, stops when the text is empty, and otherwise runs the operation with the context and the text through WithNewContext. The alternative is the same condition repeated in six members, and it is easy to forget in a seventh. With the helper, a member that changes computers gets its id text only after the check has been made.

WithNewContext itself is the wrong place for the check. It only knows that it has an operation to run on a context, and members that take no computer list at all probably go through it as well. ToComputerIdList is also wrong for it, because a formatter cannot cancel a call; the most it could do is throw or return null, and then each member would need its own handling again. So the formatter keeps its result, and its comment now says plainly that it gives the empty string when there are no ids.

I considered throwing an ArgumentException for an empty list, at least in StartMigration. That would turn a call that completes today into a failure, and for exclusions and states an empty selection is an ordinary outcome, such as a matching step that finds nobody. Asking to change no computers and getting no change is the least surprising answer, and it is the same for all six. The price is that StartMigration returns nothing, so a caller that passes no ids and then asks for the latest job gets the earlier one. I state this in the comment of StartMigration, because it is the one consequence a caller can really notice.

The test for emptiness looks at the formatted string and not at the list. Every integer formats to at least one character, so the text has zero length exactly when there are no ids; a list holding only 0 gives "0" and still goes to the database. StartMigration accepts any IEnumerable<int>, and asking such a sequence whether it has elements before joining it would walk it twice. Checking the joined text means it is enumerated once, as it is today.

A null list is a different matter and I leave it alone. The Select call in ToComputerIdList throws ArgumentNullException for null today, before any database work starts, and the helper calls the same formatter first, so the same exception still comes out. Treating null as empty would hide a mistake in the caller, and nothing in this problem calls for that.

The retry is not disturbed either. The text is built once, outside the retried operation, and each attempt uses the same string, just as the members do now. The helper passes WithNewContext a lambda that returns nothing, so it binds to the form that takes an Action. Any value that a procedure call returns is dropped, and the members already ignore it, since all six are void.

Some comments become false and have to follow. The class comment says that every member opens a new context and calls the database, and that an empty list is sent as the empty string; both need the exception written in. AddExclusion and RemoveComputersFromExclusions have no comment at present, so I give each a short one that states the empty case, and the other four get the same statement added to what they already say about rules and jobs. The existing debug messages stay where they are, and the helper adds one of its own, so a log shows why a request led to nothing.

A test should pin down StartMigration first: start a job with one computer, remember the latest job id, start another with an empty list, and expect that same id again. Then each of the other five should be called with an empty list and the endpoints compared before and after, expecting no difference and no exception. One more case with a single id per member guards the opposite mistake, a check that skips too much, and a null list should still give ArgumentNullException. A connection string that leads nowhere would also serve for the empty cases, because the members must return without trying to connect.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Reads and changes the endpoint data of the console database. Every member opens a new
     /// <see cref="SecDataDataContext"/> and calls the function, procedure or table of the same
-    /// purpose inside the retry of <see cref="DatabaseErrorHandler"/>.
+    /// purpose inside the retry of <see cref="DatabaseErrorHandler"/>. The exception is a member
+    /// that changes the computers of a given list: when that list is empty there is nothing to
+    /// change, and it returns without opening a context.
     /// List parameters go to the database as one string:
     /// <list type="bullet">
     /// <item>@ComputerIdList: the computer ids as decimal integers separated by commas, with no
-    /// spaces, e.g. "1,2,3"; an empty list is the empty string.</item>
+    /// spaces, e.g. "1,2,3"; never the empty string, because an empty list is not sent.</item>
     /// <item>@UserOrGroupList and @usersAndGroups: the account names (DOMAIN\name) separated by
     /// commas, as they are given.</item>
     /// </list>
@@ -146,20 +148,30 @@
             return WithNewContext(secDataContext => secDataContext.Parameters.Where(x => x.Name == ServerGuidParameterName).Select(x => x.Value).FirstOrDefault());
         }
 
+        /// <summary>
+        /// AddExclusion: excludes the computers with the given reason. An empty list excludes
+        /// nothing and makes no database call.
+        /// </summary>
         public void AddExclusion(string reason, IList<int> computerIdList)
         {
             Logger.Debug("Excluding computers...");
 
-            string computerIds = ToComputerIdList(computerIdList);
-            WithNewContext(secDataContext => secDataContext.AddExclusion(reason, computerIds));
-        }
-
+            ChangeComputers(
+                computerIdList,
+                (secDataContext, computerIds) => secDataContext.AddExclusion(reason, computerIds));
+        }
+
+        /// <summary>
+        /// RemoveExclusions: includes the computers again. An empty list leaves all exclusions as
+        /// they are and makes no database call.
+        /// </summary>
         public void RemoveComputersFromExclusions(IList<int> computerIdList)
         {
             Logger.Debug("Reincluding computers...");
 
-            string computerIds = ToComputerIdList(computerIdList);
-            WithNewContext(secDataContext => secDataContext.RemoveExclusions(computerIds));
+            ChangeComputers(
+                computerIdList,
+                (secDataContext, computerIds) => secDataContext.RemoveExclusions(computerIds));
         }
 
         public void RefreshEndpointReportedStates()
@@ -188,32 +200,39 @@
         }
 
         /// <summary>
-        /// SetStateInCloud with the rule's value as RuleID.
+        /// SetStateInCloud with the rule's value as RuleID. An empty list changes no state and
+        /// makes no database call.
         /// </summary>
         public void SetInCloudState(List<int> computerIdList, EndpointMatchingRule rule)
         {
-            string computerIds = ToComputerIdList(computerIdList);
-            WithNewContext(secDataContext => secDataContext.SetStateInCloud((int)rule, computerIds));
-        }
-
-        /// <summary>
-        /// SetStateMigrating with the rule's value as RuleID.
+            ChangeComputers(
+                computerIdList,
+                (secDataContext, computerIds) => secDataContext.SetStateInCloud((int)rule, computerIds));
+        }
+
+        /// <summary>
+        /// SetStateMigrating with the rule's value as RuleID. An empty list changes no state and
+        /// makes no database call.
         /// </summary>
         public void SetMigratingState(List<int> computerIdList, EndpointMatchingRule rule)
         {
-            string computerIds = ToComputerIdList(computerIdList);
-            WithNewContext(secDataContext => secDataContext.SetStateMigrating((int)rule, computerIds));
-        }
-
-        /// <summary>
-        /// AddMigrationJob: creates the job with the tag and marks its computers pending.
+            ChangeComputers(
+                computerIdList,
+                (secDataContext, computerIds) => secDataContext.SetStateMigrating((int)rule, computerIds));
+        }
+
+        /// <summary>
+        /// AddMigrationJob: creates the job with the tag and marks its computers pending. An empty
+        /// list creates no job and makes no database call, so the latest migration job is still
+        /// the one before.
         /// </summary>
         public void StartMigration(string jobTag, IEnumerable<int> computerIdList)
         {
             Logger.Debug("Adding a migration job...");
 
-            string computerIds = ToComputerIdList(computerIdList);
-            WithNewContext(secDataContext => secDataContext.AddMigrationJob(jobTag, computerIds));
+            ChangeComputers(
+                computerIdList,
+                (secDataContext, computerIds) => secDataContext.AddMigrationJob(jobTag, computerIds));
         }
 
         /// <summary>
@@ -249,12 +268,14 @@
         }
 
         /// <summary>
-        /// SetStateCloudError; the procedure takes no rule, so the rule is not stored.
+        /// SetStateCloudError; the procedure takes no rule, so the rule is not stored. An empty
+        /// list changes no state and makes no database call.
         /// </summary>
         public void SetCloudErrorState(List<int> computerIdList, EndpointMatchingRule rule)
         {
-            string computerIds = ToComputerIdList(computerIdList);
-            WithNewContext(secDataContext => secDataContext.SetStateCloudError(computerIds));
+            ChangeComputers(
+                computerIdList,
+                (secDataContext, computerIds) => secDataContext.SetStateCloudError(computerIds));
         }
 
         /// <summary>
@@ -385,7 +406,26 @@
         }
 
         /// <summary>
-        /// The @ComputerIdList format: decimal ids separated by commas, no spaces.
+        /// Runs an operation that changes the given computers, with their ids in the
+        /// @ComputerIdList format. With no ids there is nothing to change: the operation is not
+        /// run and no context is opened.
+        /// </summary>
+        private void ChangeComputers(IEnumerable<int> computerIdList, Action<SecDataDataContext, string> operation)
+        {
+            // Every id gives at least one character, so only an empty list gives an empty string.
+            string computerIds = ToComputerIdList(computerIdList);
+            if (computerIds.Length == 0)
+            {
+                Logger.Debug("The list of computers is empty, nothing is changed.");
+                return;
+            }
+
+            WithNewContext(secDataContext => operation(secDataContext, computerIds));
+        }
+
+        /// <summary>
+        /// The @ComputerIdList format: decimal ids separated by commas, no spaces; the empty
+        /// string when there are no ids.
         /// </summary>
         private static string ToComputerIdList(IEnumerable<int> computerIdList)
         {
